Several tests in PlatformTests pump a bounded number of frames for something asynchronous, then carry on even if it never happened. Some then block forever on the unfinished render, thumbnail or datagram; others change settings that may belong to another engine, or fail later on an unrelated null. The Shift+P test can also leave the Pictures environment variable redirected.

Wherever running out of frames is not already checked straight away, the test should stop at that point and say what it was waiting for. Errors from awaited work should surface, the environment variable should always be restored, and no existing check may be lost.

The waits in these tests share one shape: a for loop with a frame limit and a condition, whose body calls Updates for one frame. The loop ends either because the condition holds or because the frames are used up, and nothing after it distinguishes the two. Where an assert on the same condition follows directly, that is harmless. The trouble is in the places where the next statement simply assumes success.

The worst of these block. In the sender test, after count is set to 8, the loop gives the datagram 300 frames and the next line reads receive.Result. If no datagram comes, Result on an unfinished receive waits for one that nothing will trigger any more, because the thread that pumps frames is the one now blocked. A bounded wait turns into an unbounded one, and the bound exists precisely to prevent that.

The render and thumbnail waits have the same flaw in their awaiting form. Both photo tests loop for 300 frames on the render task and then await it, and the panorama test does the same with its bitmap. Once the loop is over nobody runs the update loop, so a render that is merely late probably never finishes. The run hangs without a word about which step is stuck.

The settings waits fail differently. StartAsync runs up to 100 frames until the active HostAccessSettings belong to the new engine, and its own comment says engines of other tests stay alive. If the frames run out, it still returns a world, and a test can then grant access on another engine's settings. The three waits for OperatingSystemSettings are the same: the following line writes KeepOriginalScreenshotFormat to whatever is active, or dereferences null if nothing is.

I want one place that knows what running out of frames means. WaitFor takes the engine, a description, a condition and a frame limit that defaults to 300. It checks the condition before each frame and once more after the last, and that final check is an assert carrying the description. The final check matters: a condition that becomes true during frame 300 satisfies the present loops followed by an assert, so it has to satisfy the shared version as well.

Two thin wrappers cover tasks. WaitForTask waits for completion and then awaits the task, and WaitForResult does the same and hands back the value. Awaiting a finished task costs nothing and rethrows its own exception. That is an improvement for the debug settings update in the relay test, where a faulted update currently counts as completed and is never looked at, so the new interface would be constructed without the two options and the test could still pass.

I consider adding an assert after each loop instead, and reject it for most places. It would work, but every wait would then be two statements that must be kept in step, and forgetting the second is exactly how the present gaps arise. StartAsync is the exception. Its loop calls RunUpdateLoop directly, without the 10 ms pause and without an await, and StartLocal follows on the same thread. I do not want to introduce thread hops there, so it keeps its loop and gains an assert with a message in the same wording.

Two concrete cases show the difference. Take a sender that never sends the changed value: today 300 frames pass, at least three seconds given the 10 ms pause after each, and then receive.Result blocks indefinitely. With WaitForResult the same 300 frames pass and the test fails with "Gave up after 300 frames waiting for an OSC message with the changed value." If the datagram arrives in frame 5 instead, the wait returns after that frame, and the comparison of the first argument with 8 is the same as now.

The second case is a photo import that throws. At present the loop in the import test never looks at the import task; it spends up to 300 frames hoping for a file, and then the assert on IsCompletedSuccessfully reports only that it expected true. With the import awaited first, its own exception ends the test. A successful import still has to report IsSuccess, then the metadata has to appear, and only then does the search for the file begin.

That search needs some care. The present loop recomputes the expected name from TimeTaken on every frame, so it tolerates a time that is set a little after the component appears. I keep that property by searching all .jpg files and testing in the filter whether the file name starts with the formatted local time, compared ordinally. For a photo taken at 14.05.09 on 2 March 2024, that is a name beginning "2024-03-02 14.05.09", the same files that the pattern with the trailing star matches now.

All four searches for a saved file otherwise differ only in folder, pattern, filter and frame limit, so WaitForSavedFile holds the directory check and the lookup. The filters stay as they are: the last-write time against start, a non-empty readable file, or byte equality with the source image. The asserts on the returned path, the JPEG signature and the metadata remain too. For the first photo test I also wait for the notification task before searching, so a failure there surfaces directly instead of as a missing file.

The Shift+P test needs more than a replaced loop. It restores XDG_PICTURES_DIR after polling, on the assumption that only the later asserts can fail. That already does not hold, since a missing PhotoCaptureSettings would throw at the resolution assignment, and waits that fail would make it plainly wrong. So everything from setting the variable to finding the file belongs in a try block, with the restore in finally. The engine, world, metadata and path are declared ahead of it because the asserts afterwards use them.

In the same test one loop watches three things at once: the capture manager on the user's root, the operating system settings and the photo capture settings. I split them so that the message names the one that is missing. Each gets up to 300 frames rather than 300 for all three together, which only lengthens a run that is going to fail anyway. The shared helper for OperatingSystemSettings uses the same limit, where the other tests allow 100 today.

There are behaviours I have to leave alone. A passing test should do what it does now, apart from checking the condition once before the first frame where some loops pump first. Waits whose outcome is asserted on the very next line can keep their loops, since they already fail in the right place. As this is a test class, the cases themselves are the proof, and no separate test of the helpers seems worthwhile. What has to be confirmed by running is that no test has been quietly passing after running out of frames, because such a test will now fail, and rightly so.

@@ -55,13 +55,78 @@
 		{
 			engine.RunUpdateLoop(1f / 60f);
 		}
+		// Going on with another engine's settings would grant access to the wrong engine.
+		Assert.True(Settings.GetActiveSetting<HostAccessSettings>()?.Engine == engine,
+			"Gave up after 100 frames waiting for this engine's host access settings.");
 		return (engine, Userspace.StartLocal(null));
 	}
 
 	/// <summary>
+	/// Pumps frames until the condition holds. The condition is checked before each frame and once
+	/// more after the last one. When it still does not hold then, the test fails here, with a
+	/// message that names what it was waiting for.
+	/// </summary>
+	private static async Task WaitFor(Engine engine, string what, Func<bool> condition, int frames = 300)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (condition())
+			{
+				return;
+			}
+			await Updates(engine, 1);
+		}
+		Assert.True(condition(), $"Gave up after {frames} frames waiting for {what}.");
+	}
+
+	/// <summary>
+	/// Pumps frames until the task has completed. A task that failed throws its own exception here.
+	/// </summary>
+	private static async Task WaitForTask(Engine engine, string what, Task task)
+	{
+		await WaitFor(engine, what, () => task.IsCompleted);
+		await task;
+	}
+
+	/// <summary>
+	/// Pumps frames until the task has completed and returns its result. The task is awaited only
+	/// once it is complete, as a task that needs frames would never finish without them.
+	/// </summary>
+	private static async Task<T> WaitForResult<T>(Engine engine, string what, Task<T> task)
+	{
+		await WaitFor(engine, what, () => task.IsCompleted);
+		return await task;
+	}
+
+	/// <summary>
+	/// Pumps frames until the folder holds a file that matches the pattern and is accepted, and
+	/// returns its path. The folder may be created while waiting.
+	/// </summary>
+	private static async Task<string> WaitForSavedFile(Engine engine, string folder, string pattern, Func<string, bool> accept, int frames = 300)
+	{
+		string saved = null;
+		await WaitFor(engine, $"a saved file {pattern} in {folder}", delegate
+		{
+			saved = Directory.Exists(folder) ? Directory.GetFiles(folder, pattern).FirstOrDefault(accept) : null;
+			return saved != null;
+		}, frames);
+		return saved;
+	}
+
+	/// <summary>
+	/// Waits until the active OperatingSystemSettings are this engine's own, the same way
+	/// StartAsync waits for the host access settings, and returns them.
+	/// </summary>
+	private static async Task<OperatingSystemSettings> OperatingSystemSettingsOf(Engine engine)
+	{
+		await WaitFor(engine, "this engine's operating system settings", () => Settings.GetActiveSetting<OperatingSystemSettings>()?.Engine == engine);
+		return Settings.GetActiveSetting<OperatingSystemSettings>();
+	}
+
+	/// <summary>
 	/// Runs count frames of 1/60 s each. After each frame it pauses 10 ms of real time, so sockets,
-	/// file writes and tasks can progress between frames. Callers loop over it to poll with a
-	/// bounded number of frames.
+	/// file writes and tasks can progress between frames. WaitFor and a few tests loop over it to
+	/// poll with a bounded number of frames.
 	/// </summary>
 	private static async Task Updates(Engine engine, int count)
 	{
@@ -209,11 +274,8 @@
 		await Updates(engine, 10);
 		Assert.False(receive.IsCompleted);
 		count.Value.Value = 8;
-		for (int i = 0; i < 300 && !receive.IsCompleted; i++)
-		{
-			await Updates(engine, 1);
-		}
-		Assert.Equal(8, ((OscMessage)OscPacket.Read(receive.Result.Buffer))[0]);
+		UdpReceiveResult changed = await WaitForResult(engine, "an OSC message with the changed value", receive);
+		Assert.Equal(8, ((OscMessage)OscPacket.Read(changed.Buffer))[0]);
 
 		// Sends refused while nothing listens on the port are dropped; sending goes on.
 		listener.Dispose();
@@ -303,29 +365,18 @@
 		{
 			return;
 		}
-		// Waits for this engine's OperatingSystemSettings before changing them, the same way
-		// StartAsync waits for the host access settings.
-		for (int i = 0; i < 100 && Settings.GetActiveSetting<OperatingSystemSettings>()?.Engine != engine; i++)
-		{
-			await Updates(engine, 1);
-		}
 		// With false, the photo is saved as .jpg. The file search below and the first-two-byte
 		// check rely on that.
-		Settings.GetActiveSetting<OperatingSystemSettings>().KeepOriginalScreenshotFormat.Value = false;
+		(await OperatingSystemSettingsOf(engine)).KeepOriginalScreenshotFormat.Value = false;
 		// Starts one second before now, so that a file written within the same second still passes
 		// the last-write-time check when timestamps are coarse.
 		DateTime start = DateTime.Now.AddSeconds(-1);
 		RenderTask shot = new RenderTask(float3.Zero, floatQ.Identity);
 		shot.parameters.resolution = new int2(64, 32);
-		// Renders a 64×32 image into a PNG asset. The loop below pumps frames until the render
-		// task completes.
-		Task<Uri> rendered = world.Render.RenderToAsset(shot, "png", 90);
-		for (int i = 0; i < 300 && !rendered.IsCompleted; i++)
-		{
-			await Updates(engine, 1);
-		}
+		// Renders a 64×32 image into a PNG asset.
+		Uri rendered = await WaitForResult(engine, "the photo to render", world.Render.RenderToAsset(shot, "png", 90));
 		Slot photo = world.AddSlot("Photo");
-		photo.AttachComponent<StaticTexture2D>().URL.Value = await rendered;
+		photo.AttachComponent<StaticTexture2D>().URL.Value = rendered;
 		PhotoMetadata metadata = photo.AttachComponent<PhotoMetadata>();
 		metadata.LocationName.Value = "Test World";
 		metadata.TimeTaken.Value = DateTime.UtcNow;
@@ -336,14 +387,12 @@
 		// Photos are saved under the Pictures folder, in a subfolder named after the cloud
 		// platform.
 		string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), engine.Cloud.Platform.Name);
-		string saved = null;
-		for (int i = 0; i < 300 && saved == null; i++)
-		{
-			await Updates(engine, 1);
-			// Counts only .jpg files written since start that can be read and are not empty. This
-			// skips files left by earlier runs and files still being written.
-			saved = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.jpg").FirstOrDefault(f => File.GetLastWriteTime(f) >= start && ReadWhenWritten(f)?.Length > 0) : null;
-		}
+		// The notification is awaited first, so that its own failure shows rather than a missing
+		// file.
+		await WaitForTask(engine, "the screenshot notification to finish", notified);
+		// Counts only .jpg files written since start that can be read and are not empty. This
+		// skips files left by earlier runs and files still being written.
+		string saved = await WaitForSavedFile(engine, folder, "*.jpg", f => File.GetLastWriteTime(f) >= start && ReadWhenWritten(f)?.Length > 0);
 		Assert.True(notified.IsCompletedSuccessfully);
 		Assert.NotNull(saved);
 		byte[] jpeg = File.ReadAllBytes(saved);
@@ -361,38 +410,27 @@
 		{
 			return;
 		}
-		for (int i = 0; i < 100 && Settings.GetActiveSetting<OperatingSystemSettings>()?.Engine != engine; i++)
-		{
-			await Updates(engine, 1);
-		}
-		Settings.GetActiveSetting<OperatingSystemSettings>().KeepOriginalScreenshotFormat.Value = false;
+		(await OperatingSystemSettingsOf(engine)).KeepOriginalScreenshotFormat.Value = false;
 		RenderTask shot = new RenderTask(float3.Zero, floatQ.Identity);
 		shot.parameters.resolution = new int2(32, 32);
-		Task<Uri> rendered = world.Render.RenderToAsset(shot, "png", 90);
-		for (int i = 0; i < 300 && !rendered.IsCompleted; i++)
-		{
-			await Updates(engine, 1);
-		}
+		Uri asset = await WaitForResult(engine, "the photo to render", world.Render.RenderToAsset(shot, "png", 90));
 		Slot slot = world.AddSlot("Photo");
-		Uri asset = await rendered;
 		// Imports the rendered image with setupScreenshotMetadata. The asserts show that this
 		// fills PhotoMetadata from the world: its name as location, the local user as taker, and a
 		// single user entry.
 		Task<Result> import = slot.StartTask(() => ImageImporter.ImportImage(new ImportItem(asset, "Photo"), slot, setupScreenshotMetadata: true));
+		// An import that throws fails the test here with its own exception.
+		Result imported = await WaitForResult(engine, "the photo to import", import);
+		Assert.True(imported.IsSuccess);
 		PhotoMetadata metadata = null;
-		string saved = null;
+		await WaitFor(engine, "the imported photo's metadata", () => (metadata = slot.GetComponent<PhotoMetadata>()) != null);
 		string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), engine.Cloud.Platform.Name);
-		for (int i = 0; i < 300 && saved == null; i++)
-		{
-			await Updates(engine, 1);
-			metadata ??= slot.GetComponent<PhotoMetadata>();
-			// The saved name begins with TimeTaken in local time, formatted as year-month-day and
-			// then hour.minute.second. Until the metadata component appears, name stays null and
-			// no file is searched for.
-			string name = metadata?.TimeTaken.Value.ToLocalTime().ToString("yyyy-MM-dd HH.mm.ss");
-			saved = name != null && Directory.Exists(folder) ? Directory.GetFiles(folder, name + "*.jpg").FirstOrDefault(f => ReadWhenWritten(f)?.Length > 0) : null;
-		}
-		Assert.True(import.IsCompletedSuccessfully && import.Result.IsSuccess);
+		// The saved name begins with TimeTaken in local time, formatted as year-month-day and
+		// then hour.minute.second. It is read again for each file, so a time that is set after
+		// the component appears still counts.
+		string saved = await WaitForSavedFile(engine, folder, "*.jpg", f =>
+			Path.GetFileName(f).StartsWith(metadata.TimeTaken.Value.ToLocalTime().ToString("yyyy-MM-dd HH.mm.ss"), StringComparison.Ordinal)
+			&& ReadWhenWritten(f)?.Length > 0);
 		Assert.Equal(world.Name, metadata.LocationName.Value);
 		Assert.Same(world.LocalUser, metadata?.TakenBy.Target);
 		Assert.Same(world.LocalUser, Assert.Single(metadata.UserInfos).User.Target);
@@ -439,10 +477,7 @@
 				s.ShowMediaMTXWindow.Value = true;
 				s.UseProtonForMediaMTX.Value = true;
 			});
-			for (int i = 0; i < 300 && !update.IsCompleted; i++)
-			{
-				await Updates(engine, 1);
-			}
+			await WaitForTask(engine, "the debug settings to be applied", update);
 			using MediaMTX_Interface shown = new MediaMTX_Interface(engine.MultimediaServices);
 			Assert.False(await shown.IsPathOnline("Stream"));
 		}
@@ -459,36 +494,38 @@
 		// The Pictures folder the connector saves into is one of this test's own.
 		string pictures = Path.Combine(Path.GetTempPath(), "FenrefenEngineTests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(pictures);
-		// The variable is set before the engine starts and restored once polling ends, ahead of
-		// the asserts. A failing assert therefore cannot leave it pointing at the folder that is
-		// deleted afterwards.
+		// The variable is set before the engine starts and restored in the finally block, ahead of
+		// the asserts. Neither a failing wait nor a failing assert can therefore leave it pointing
+		// at the folder that is deleted afterwards.
 		string previous = Environment.GetEnvironmentVariable("XDG_PICTURES_DIR");
-		Environment.SetEnvironmentVariable("XDG_PICTURES_DIR", pictures);
-		(Engine engine, World world) = await StartAsync("screen");
-		Slot spawn = world.AddSlot("Spawn");
-		// The avatar builder and the user spawn give the local user a root. The loop below waits
-		// for the PhotoCaptureManager on that root.
-		spawn.AttachComponent<CommonAvatarBuilder>();
-		spawn.AttachComponent<SimpleUserSpawn>();
-		// The connector saves once the operating system settings reach it.
-		for (int i = 0; i < 300 && (world.LocalUser.Root?.Slot.GetComponent<PhotoCaptureManager>() == null
-			|| Settings.GetActiveSetting<OperatingSystemSettings>()?.Engine != engine || Settings.GetActiveSetting<PhotoCaptureSettings>()?.Engine != engine); i++)
-		{
-			await Updates(engine, 1);
-		}
-		Settings.GetActiveSetting<PhotoCaptureSettings>().NormalCaptureResolution.Value = new int2(64, 32);
-		// Feeds a single input frame with the mouse active and Left Shift and P held.
-		engine.InputInterface.UpdateInputs(new FrameStartData { mouse = new MouseState { isActive = true }, keyboard = new KeyboardState { heldKeys = new HashSet<Key> { Key.LeftShift, Key.P } } }, 0.016f);
-		string folder = Path.Combine(pictures, engine.Cloud.Platform.Name);
+		Engine engine;
+		World world;
 		PhotoMetadata metadata = null;
-		string saved = null;
-		for (int i = 0; i < 300 && saved == null; i++)
-		{
-			await Updates(engine, 1);
-			metadata ??= world.RootSlot.GetComponentInChildren<PhotoMetadata>();
-			saved = Directory.Exists(folder) ? Directory.GetFiles(folder).FirstOrDefault(f => ReadWhenWritten(f)?.Length > 0) : null;
-		}
-		Environment.SetEnvironmentVariable("XDG_PICTURES_DIR", previous);
+		string saved;
+		try
+		{
+			Environment.SetEnvironmentVariable("XDG_PICTURES_DIR", pictures);
+			(engine, world) = await StartAsync("screen");
+			Slot spawn = world.AddSlot("Spawn");
+			// The avatar builder and the user spawn give the local user a root. The first wait
+			// below is for the PhotoCaptureManager on that root.
+			spawn.AttachComponent<CommonAvatarBuilder>();
+			spawn.AttachComponent<SimpleUserSpawn>();
+			await WaitFor(engine, "the photo capture manager of the local user", () => world.LocalUser.Root?.Slot.GetComponent<PhotoCaptureManager>() != null);
+			// The connector saves once the operating system settings reach it.
+			await OperatingSystemSettingsOf(engine);
+			await WaitFor(engine, "this engine's photo capture settings", () => Settings.GetActiveSetting<PhotoCaptureSettings>()?.Engine == engine);
+			Settings.GetActiveSetting<PhotoCaptureSettings>().NormalCaptureResolution.Value = new int2(64, 32);
+			// Feeds a single input frame with the mouse active and Left Shift and P held.
+			engine.InputInterface.UpdateInputs(new FrameStartData { mouse = new MouseState { isActive = true }, keyboard = new KeyboardState { heldKeys = new HashSet<Key> { Key.LeftShift, Key.P } } }, 0.016f);
+			await WaitFor(engine, "the taken photo to appear in the world", () => (metadata = world.RootSlot.GetComponentInChildren<PhotoMetadata>()) != null);
+			string folder = Path.Combine(pictures, engine.Cloud.Platform.Name);
+			saved = await WaitForSavedFile(engine, folder, "*", f => ReadWhenWritten(f)?.Length > 0);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("XDG_PICTURES_DIR", previous);
+		}
 		Assert.Same(world.LocalUser, metadata?.TakenBy.Target);
 		// The photo's texture must have the 64×32 capture resolution set above. The photo must be
 		// placed within 1 unit of the user's head.
@@ -505,12 +542,8 @@
 		(Engine engine, World world) = await StartAsync();
 		WorldCaptureThumbnailSource source = world.AddSlot("Thumbnail").AttachComponent<WorldCaptureThumbnailSource>();
 		// Asks for a 64×32 bitmap and pumps frames until the task completes.
-		Task<Elements.Assets.Bitmap2D> thumbnail = source.GetThumbnail(new int2(64, 32));
-		for (int i = 0; i < 300 && !thumbnail.IsCompleted; i++)
-		{
-			await Updates(engine, 1);
-		}
-		Assert.Equal(new int2(64, 32), (await thumbnail).Size);
+		Elements.Assets.Bitmap2D thumbnail = await WaitForResult(engine, "the panorama to render", source.GetThumbnail(new int2(64, 32)));
+		Assert.Equal(new int2(64, 32), thumbnail.Size);
 		await engine.Shutdown();
 	}
 
@@ -570,13 +603,9 @@
 		Assert.Empty(platform.GetConnectors<SteamConnector>());
 		Assert.False(SteamConnector.Initialized);
 
-		for (int i = 0; i < 100 && Settings.GetActiveSetting<OperatingSystemSettings>()?.Engine != engine; i++)
-		{
-			await Updates(engine, 1);
-		}
 		// With true, the PNG is kept as it is, so the saved copy must equal the source file byte
 		// for byte.
-		Settings.GetActiveSetting<OperatingSystemSettings>().KeepOriginalScreenshotFormat.Value = true;
+		(await OperatingSystemSettingsOf(engine)).KeepOriginalScreenshotFormat.Value = true;
 		await Updates(engine, 2);
 		string shot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
 		// Sixteen random bytes make the copy identifiable among other files in the same folder.
@@ -584,12 +613,7 @@
 		File.WriteAllBytes(shot, data);
 		string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), engine.Cloud.Platform.Name);
 		platform.NotifyOfScreenshot(world, shot, ScreenshotType.Mono, DateTime.UtcNow);
-		string saved = null;
-		for (int i = 0; i < 200 && saved == null; i++)
-		{
-			await Updates(engine, 1);
-			saved = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png").FirstOrDefault(f => ReadWhenWritten(f)?.SequenceEqual(data) == true) : null;
-		}
+		string saved = await WaitForSavedFile(engine, folder, "*.png", f => ReadWhenWritten(f)?.SequenceEqual(data) == true, 200);
 		Assert.NotNull(saved);
 		File.Delete(saved);
 		File.Delete(shot);
